The replace red point for god costumes stays dark when it should be lit. If a player has an open slot that is still empty and the bag holds nothing for that slot, a higher-level copy of an item already worn goes unannounced, and the hint appears only once every open slot is filled. Players who are still collecting pieces therefore miss upgrades they already own. The hint should be on whenever the bag can fill an empty open slot or holds a higher-level copy of something equipped, and every case that lights it today should keep doing so.

The replace decision in UpdateRedPoint asks two different questions, but it only ever asks one of them per call. If position_num is greater than the number of entries in GodEquipDictionary, it looks for an open slot that is empty and has a bag item to go into it. Otherwise it looks for a bag item with the same EID as an equipped one and a higher LV. The count comparison picks the branch, and the branch not picked is never consulted.

That would be fine if the questions excluded each other, but they do not. Having an empty open slot says nothing about whether a worn item can be improved. The first branch can finish with isRed still false, because the bag has nothing for the empty slot, and the code does not then go on to the level comparison. The upgrade is in the bag, and the method has simply declined to look for it.

A concrete case: position_num is 3, and the player wears items in godgloves and godgloves+1, so godgloves+2 is empty. The godgloves item has EID 501 and LV 2. The bag holds one item, also EID 501 for godgloves, at LV 5. Under the present lines 3 is greater than 2, so the first branch runs. Steps 0 and 1 find occupied slots, step 2 finds an empty slot with no key in bagDic, and isRed ends up false.

Now let the same player put a third item into godgloves+2 and leave everything else alone. The comparison becomes 3 greater than 3, which is false, so the else branch runs, matches EID 501 and sees 5 greater than 2. isRed is true. The upgrade was just as available a moment earlier, and only the unrelated third slot has changed. That contrast shows me that the branch choice is at fault, and that both comparisons inside the branches are sound.

With both questions asked every time, the first situation gives false for the empty-slot check and true for the level check, so isRed is true. The second situation gives the same pair and the same result as today. If the bag instead holds an item for godgloves+2 and no better copy of anything worn, the empty-slot check alone answers true, which also matches what the present first branch does.

I want each question in its own small private method, joined with a logical or. HasItemForEmptySlot takes the bag list, the equipped dictionary and the number of open slots; HasHigherLevelItem takes only the first two. The smallest repair would be to turn the else into a second block guarded by isRed being false, but that leaves two nested loops with flags and breaks sitting in a method that also deals with the unlock tip. Separate methods make the independence of the checks obvious, and an early return replaces the flag handling, including the break that leaves only the inner enumeration.

Another option is one walk over the open slots, testing each for either an available item when empty or a better copy when occupied. It reads nicely, but it narrows the level check to slots below position_num, whereas the present else branch goes through every entry of the equipped dictionary. The server probably never reports an equipped item outside the open range, but I have no need to depend on that. Keeping the level check over the whole dictionary means nothing that lights up today can go dark.

The bagDic map does not survive this well. It exists so that the empty-slot check can ask whether the bag has something for a slot, and it is rebuilt on every call. It cannot serve the level check, because it keeps one item per slot and a later item overwrites an earlier one, so the stronger copy may be exactly the one that is lost. The level check already reads the full bag list. Letting the empty-slot check read the same list leaves one source for both answers and no scratch state on the manager.

Dropping the map does not alter the meaning of the empty-slot question. ContainsKey on bagDic is true exactly when at least one bag item has that Slot, and scanning the list for an item with that Slot answers the same thing. Which of several items won the key never mattered, since only the presence of the key is read. The extra cost is a short scan per empty slot in place of building a dictionary each time, which I consider acceptable for lists of this kind.

The result is a superset of the old one. If the old first branch set isRed, the empty-slot check is true for the same slot. If the old else branch set it, the level check is true for the same pair. The added cases are those where the count comparison used to hide one answer. That includes the odd one where position_num is not above the equipped count yet an open slot is empty because something is worn beyond the open range; a bag item for that slot now lights the tip, which is the sensible reading.

A few boundaries deserve care. With position_num at 0 the slot loop does not run, and with nothing equipped the level loop does not run, so neither check invents a hint. An empty bag gives false from both. A copy at an equal LV must stay silent, so the comparison remains strictly greater. A stronger item with a different EID still does not count as a replacement, because the present rule requires equal EID and I am not widening it.

The guard on curGodInstalldeInfo stays around the decision, so with no costume info isRed keeps its initial false. Inside that guard I pass position_num with the same int cast the present comparison uses, so the helper does not have to reach for the packet itself. GameCenter holds the manager in a static field and MainPlayerMng obtains it through CreateNew; neither is touched by this, since only private members change and UpdateRedPoint keeps its signature.

The comments have to follow the behaviour. The one describing the scratch map goes away with the map, and so does the one explaining that the bag is indexed by slot. The summary on UpdateRedPoint and the overview at the top of the file should state the rule directly, that empty slots and worn items are both considered. The example about position_num 3 covering godgloves, godgloves+1 and godgloves+2 is still right, so it moves along with the slot check.

A test should pin the case that fails now: three open slots, two worn items, nothing for the third, and a higher-level copy of one worn item in the bag, expecting the tip to be on. Beside it belong the fully equipped version of the same bag, an empty slot with a fitting item, an equal-level copy that must stay silent, and two bag items for one slot where only the earlier one is the better copy. The inventory and player managers are reached through GameCenter, so such a test probably needs those set up first; the two checks themselves depend only on what is passed to them.

@@ -3,7 +3,8 @@
  * caches the latest costume info and illustration packets, and raises Action events so the UI can
  * refresh. Requests go out through the C2S_ methods, which fill action packets and send them via
  * NetMsgMng. Each server packet and each backpack update recomputes red-point tips (replace,
- * unlock, stage, and four illustration grades) from inventory and config tables. Selection state
+ * unlock, stage, and four illustration grades) from inventory and config tables. The replace tip
+ * covers empty open slots and higher-level copies of equipped items alike. Selection state
  * (current item, position, main and common cost lists) is shared between the selection setter and
  * GetRemoveSelectedGodInstalled, and setting a selection empties both cost lists.
  */
@@ -35,12 +36,6 @@
 	public Action OnGodInstalledIllustrationInfoEvent;
 
 	private List<GodInstalledillustrationSuitRef> godInstalledSuitList = new List<GodInstalledillustrationSuitRef>();
-
-	/// <summary>
-	/// Scratch map from slot to bag item, rebuilt on every UpdateRedPoint call. When two bag items
-	/// share a slot, the later item in the list wins.
-	/// </summary>
-	private Dictionary<EquipSlot, EquipmentInfo> bagDic = new Dictionary<EquipSlot, EquipmentInfo>();
 
 	public EquipmentInfo GetCurSelectInfo
 	{
@@ -382,61 +377,21 @@
 
 	/// <summary>
 	/// 神器红点处理
+	/// The replace tip considers both empty open slots and equipped items on every call, however
+	/// many items are equipped.
 	/// </summary>
 	public void UpdateRedPoint()
 	{
 		bool isRed = false;
 		bool isUnLock = false;
-		// The bag list is indexed by slot here so the empty-slot check below can look up a bag
-		// item per slot.
 		List<EquipmentInfo> bagList = (List<EquipmentInfo>)GameCenter.inventoryMng.GetGodEquipList();
-		bagDic.Clear();
-		for(int i =0;i < bagList.Count;i ++)
-		{
-			if(bagDic.ContainsKey(bagList[i].Slot))
-			{
-				bagDic[bagList[i].Slot] = bagList[i];
-			}
-			else
-			{
-				bagDic.Add(bagList[i].Slot,bagList[i]);
-			}
-		}
 		if(curGodInstalldeInfo != null)
 		{
 			Dictionary<EquipSlot,EquipmentInfo> godList = GameCenter.inventoryMng.GodEquipDictionary;
-			// If more positions are open than items equipped, the tip is on when some open slot,
-			// counted from godgloves, is empty and the bag holds an item for it. For example,
-			// position_num 3 checks godgloves, godgloves+1 and godgloves+2.
-			if((int)curGodInstalldeInfo.position_num > godList.Count)
-			{
-				for(int i = 0;i < curGodInstalldeInfo.position_num; i++)
-				{
-					if(!godList.ContainsKey(EquipSlot.godgloves + i) && bagDic.ContainsKey(EquipSlot.godgloves + i))
-					{
-						isRed = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Otherwise the tip is on when a bag item has the same EID as an equipped item and
-				// a higher LV. The break leaves only the inner enumeration, which does not change
-				// the result.
-				for(int i = 0; i < bagList.Count; i++)
-				{
-					var itor = godList.GetEnumerator();
-					while (itor.MoveNext())
-					{
-						if(bagList[i].EID == itor.Current.Value.EID && bagList[i].LV > itor.Current.Value.LV)
-						{
-							isRed = true;
-							break;
-						}
-					}
-				}
-			}
+			// The two checks are independent: an open slot that stays empty for lack of an item
+			// must not hide a higher-level copy of something already equipped.
+			isRed = HasItemForEmptySlot(bagList, godList, (int)curGodInstalldeInfo.position_num)
+				|| HasHigherLevelItem(bagList, godList);
 		}
 		// Unlock is on when a position config has lockType.need no greater than the current
 		// scene's dungeon id, and its id minus 20001 equals position_num. For example,
@@ -474,6 +429,49 @@
 		}
 		// The stage tip is recomputed on every replace and unlock refresh.
 		UpdateGodInstalledStageRed();
+	}
+
+	/// <summary>
+	/// True when some open slot, counted from godgloves, is empty and the bag holds an item for it.
+	/// For example, _openCount 3 checks godgloves, godgloves+1 and godgloves+2.
+	/// </summary>
+	private bool HasItemForEmptySlot(List<EquipmentInfo> _bagList, Dictionary<EquipSlot,EquipmentInfo> _godList, int _openCount)
+	{
+		for(int i = 0;i < _openCount; i++)
+		{
+			EquipSlot slot = EquipSlot.godgloves + i;
+			if(_godList.ContainsKey(slot))
+			{
+				continue;
+			}
+			for(int j = 0;j < _bagList.Count; j++)
+			{
+				if(_bagList[j].Slot == slot)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a bag item has the same EID as an equipped item and a higher LV.
+	/// </summary>
+	private bool HasHigherLevelItem(List<EquipmentInfo> _bagList, Dictionary<EquipSlot,EquipmentInfo> _godList)
+	{
+		var itor = _godList.GetEnumerator();
+		while(itor.MoveNext())
+		{
+			for(int i = 0;i < _bagList.Count; i++)
+			{
+				if(_bagList[i].EID == itor.Current.Value.EID && _bagList[i].LV > itor.Current.Value.LV)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private void UpdateGodInstalledStageRed()
